On the AR member page, a voice and an emotion cannot really be enjoyed together. When an emotion finishes while a voice is still playing, the character's mouth closes although the audio goes on. Picking an emotion during a voice also replaces the talking mouth with a smile. Moving the size slider returns the character to Idle with a closed mouth, whatever it was doing.

Please let the talking mouth last as long as the voice, including when the model is placed again mid-clip, and let resizing leave the current performance running. Sizes and facing the camera should work as they do now.

The character has two things it can perform, a voice and an emotion, and they share one mouth. The present lines treat each as if the other did not exist. HandleLoadVoiceComplete starts the clip and calls PlayMouthTime with SmileTalk for _audio.length, so the mouth is meant to move for exactly as long as the sound. Nothing records that a clip is running, though, so every other place that touches the mouth overrides it blindly.

There are three such places. HandleEmotionEnd always calls PlayMouth with No_Talk before blending back to Idle. The emotion branch of OnClickListItem always sets Smile before playing the chosen animation. HandleOnClickSize always finishes with PlayAnim on Idle and No_Talk. The first two break the pairing of a voice with an emotion, and the third breaks either of them as soon as the player touches the slider.

A concrete case shows the first problem. Suppose a five second clip starts when Time.time is 10, and an emotion that is already running ends at 13. Under the present lines HandleEmotionEnd closes the mouth at 13, and the character stays silent-faced while the audio runs for two more seconds. What I want is that the end of the emotion changes only the body at 13, and the mouth keeps going until 15, when the timed mouth call runs out by itself.

The missing fact is simply when the current clip ends. I keep that as timeVoiceEnd, set to Time.time plus _audio.length right after PlaySound, and ask for the remainder through GetVoiceTimeLeft, which never goes below zero. A plain flag would need something to clear it at the end of the clip, which means a coroutine or a callback that could race with the mouth timer. A moment in time expires without help.

A remainder is also more useful than a yes or no answer. When the mouth has to be started again partway through a clip, it must run for what is left and not for the full length. In the example, restarting at 12 has to ask for 3 seconds; asking for 5 would leave the character talking for two seconds after the sound has stopped.

The slider needs different treatment, because the mouth is only half of it. HandleOnClickSize hides the model, resets it, shows it and plays Idle on every call. During a drag that probably happens many times a second, so an emotion has no chance to survive. I could remember the emotion's name and replay it after each resize, but it would start again from its first frame at every step of the slider, which looks worse than cutting it off.

The better answer is to notice that resizing and placing are two different jobs sharing one method. Resizing has to change the scale and keep the model facing cameraAR. Placing has to do that and also bring the character on in a clean Idle pose. So I split the shared transform work into SetModelTransform, leave the pose work in ShowModel, and have HandleOnPlaceModel call ShowModel directly.

HandleOnClickSize then looks at activeSelf. If the model is already showing, it stores the new sizeSelect, calls SetModelTransform and returns. If the model is hidden, it goes through ShowModel, so a size call on a loaded but hidden character still makes it appear, as it does today. The guard for a character that has not loaded stays ahead of both, and ShowModel carries the same guard because placement no longer passes through the size handler.

The arithmetic does not move. A slider value of 2.5 gives 0.001 times 2.5, so 0.0025 on each axis, under the old lines and the new ones. The local position still goes to zero, and the rotation still comes from LookRotation on the direction to the camera with its height removed. The difference is what happens around it: with an emotion halfway through, the old path puts the character back in Idle, while the new one only makes it larger and turns it.

Placement deserves some care because it can happen more than once. The tracking handler calls HandleOnPlaceModel when it activates parentModel and switches parentModel off elsewhere, probably when the marker is lost. The character's own activeSelf stays true through that, so placement cannot rely on the activeSelf test and has to run ShowModel every time. Anything timed on the character has probably stopped while its parent was inactive, so starting again from Idle is the sensible choice there.

The mouth is different at that point, because the sound is played through SoundControlScript and may well continue while the marker is out of view. ShowModel therefore checks the remaining time. If the marker comes back at 12 in the example, the mouth talks for 3 seconds; if it comes back at 16, the remainder is zero and the mouth is closed as it is now. An emotion interrupted by a new placement still ends there, which I leave alone on purpose.

For an emotion picked during a voice, I skip the Smile and let the talking mouth continue, while PlayAnim still starts the body animation with HandleEmotionEnd as its callback. If the clip finishes first, the mouth probably rests closed for the remainder of the emotion instead of turning into a smile. Switching to Smile at that instant would need a second timer competing with the one inside PlayMouthTime, and I do not think it is worth that risk. With no voice running, both emotion places behave as they do today.

Three smaller effects follow. Init clears timeVoiceEnd, so a clip from an earlier opening of the page cannot make a newly shown character talk. Placement no longer writes the SET SIZE line to the console, since that message belongs to the size handler, and I see nothing that would depend on it. Resizing also stops toggling the character off and on, so if the model has hair or cloth physics that relied on that toggle to settle, it should be looked at on a device.

A test should pin down the mouth calls against a controlled clock: an emotion ending before the clip does must not produce No_Talk, and one ending after it must. Resizing a shown character should change its scale without any PlayAnim call, and resizing a hidden one should show it in Idle. Placing again mid-clip should request PlayMouthTime with the remainder and not the full length. I would also check that a size chosen before the marker is lost is the one used when the model returns.

@@ -79,6 +79,11 @@
     /// </summary>
     private int indexModeList;  // 1:>Voice 2:>Emotion
     private string idVoice;
+    /// <summary>
+    /// Time.time at which the last started voice clip ends. Until then the mouth belongs to the
+    /// voice, and emotions leave it alone.
+    /// </summary>
+    private float timeVoiceEnd;
 
     #region ::::: INIT MODEL CHARACTER (LOAD DATA) :::::
 
@@ -96,6 +101,8 @@
         listEmotion = new List<DataStruct.DataEmotion>();
         listVoice = new List<DataStruct.DataVoice>();
         idCharacter = dataMemberCard.dataCharacter.idCharacter;
+        // A clip from an earlier opening of the page must not make the new character talk.
+        timeVoiceEnd = 0f;
         indexModeList = 0;
 
         // Starts the load chain. The page UI opens only at its end, in SetUI, after the model,
@@ -332,9 +339,9 @@
 
         // Btn Size
         uiPageARMember.SetSliderSize(true, true); 
-        // Reapplies the last chosen size, which also shows the model and turns it toward the
-        // camera.
-        HandleOnClickSize(sizeSelect);
+        // Shows the model at the last chosen size, turned toward the camera. Every placement
+        // starts from the idle pose, also when the model was placed before.
+        ShowModel();
     }
 
     // Function 2 : On Click Size Model
@@ -350,32 +357,76 @@
         }
 
         sizeSelect = _number;
-        // Example: a slider value of 2.5 gives 0.001 * 2.5 = 0.0025 on each axis.
-        float s = minSize * sizeSelect;
-
-        emoteCharacter.gameObject.SetActive(true);
-
-        emoteCharacter.gameObject.transform.localScale = new Vector3(s, s, s);
+
+        // A model that is already showing only changes its size and facing, so a running emotion
+        // or a talking mouth carries on.
+        if(emoteCharacter.gameObject.activeSelf)
+        {
+            SetModelTransform();
+            return;
+        }
+
+        ShowModel();
+    }
+
+    /// <summary>
+    /// Shows the model at the last chosen size in its idle pose. The mouth talks on if a voice is
+    /// still playing and is closed otherwise.
+    /// </summary>
+    private void ShowModel()
+    {
+        // A placement before the model has loaded has nothing to show.
+        if(emoteCharacter == null)
+        {
+            return;
+        }
+
         // The model stays hidden while its scale, position and rotation are reset, and is shown
         // again once it faces the camera.
         emoteCharacter.gameObject.SetActive(false);
-
+        SetModelTransform();
+        emoteCharacter.gameObject.SetActive(true);
+
+        // เล่น Animation ท่าทาง
+        emoteCharacter.PlayAnim("Idle");
+
+        float timeLeft = GetVoiceTimeLeft();
+        if(timeLeft > 0f)
+        {
+            // Only the rest of the clip, so the mouth still stops together with the audio.
+            emoteCharacter.PlayMouthTime(Character.Animate.MouthAnimateKey.SmileTalk, 0.5f, timeLeft);
+        }
+        else
+        {
+            emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk, 1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the last chosen size and turns the model toward the camera, without touching its
+    /// animation.
+    /// </summary>
+    private void SetModelTransform()
+    {
+        // Example: a slider value of 2.5 gives 0.001 * 2.5 = 0.0025 on each axis.
+        float s = minSize * sizeSelect;
+
+        emoteCharacter.gameObject.transform.localScale = new Vector3(s, s, s);
         emoteCharacter.gameObject.transform.localPosition = Vector3.zero;
-        emoteCharacter.gameObject.transform.eulerAngles = Vector3.zero;
 
         // Direction from the model to the AR camera with the height removed, so LookRotation turns
         // the model toward the camera only around the vertical axis.
         Vector3 vector3Axis = (cameraAR.transform.position - emoteCharacter.gameObject.transform.position);
         vector3Axis.y = 0;
         emoteCharacter.gameObject.transform.rotation = Quaternion.LookRotation(vector3Axis);
-
-        emoteCharacter.gameObject.SetActive(true);
-
-        // เล่น Animation ท่าทาง
-        emoteCharacter.PlayAnim("Idle");
-        // Each resize restarts the idle pose with a closed mouth, cutting off any emotion that is
-        // playing.
-        emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk, 1);
+    }
+
+    /// <summary>
+    /// Seconds until the current voice clip ends, or 0 when no voice is playing.
+    /// </summary>
+    private float GetVoiceTimeLeft()
+    {
+        return Mathf.Max(0f, timeVoiceEnd - Time.time);
     }
 
     // Function 3 : On Click Btn Emotion
@@ -433,9 +484,13 @@
 
     private void HandleEmotionEnd()
     {
-        emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk, 1);
         // Callback for the end of an emotion animation: it blends back to Idle over 0.5 and closes
-        // the mouth.
+        // the mouth, unless a voice is still playing and needs it.
+        if(GetVoiceTimeLeft() <= 0f)
+        {
+            emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk, 1);
+        }
+
         emoteCharacter.PlayCrossFade("Idle", 0.5f);
     }
 
@@ -499,6 +554,8 @@
 
         // เล่นเสียง
         SoundControlScript.PlaySound(idVoice);
+        // Remembered so that emotions and a new placement know how long the mouth must talk.
+        timeVoiceEnd = Time.time + _audio.length;
         // The talking mouth runs for the clip's length in seconds, so it stops when the audio
         // ends.
         emoteCharacter.PlayMouthTime(Character.Animate.MouthAnimateKey.SmileTalk, 0.5f, _audio.length);
@@ -551,7 +608,12 @@
                 if (listEmotion[i].idEmotion == _id)
                 {
                     // เล่น Animation ท่าทาง
-                    emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.Smile, 1);
+                    // The smile is skipped while a voice is playing, so the mouth keeps talking.
+                    if(GetVoiceTimeLeft() <= 0f)
+                    {
+                        emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.Smile, 1);
+                    }
+
                     // The emotion animation plays with HandleEmotionEnd as its end callback, which
                     // returns the model to Idle.
                     emoteCharacter.PlayAnim(listEmotion[i].nameAnimate, HandleEmotionEnd);
